Deserializing into an object that already holds data always merges. When a fresh GetFriendResponse is read into the one the program is already holding, the old friends stay and the new ones are appended, so people appear twice and removed friends never go away. Callers who want to keep the same object need a public, per-call way to ask that old lists and nested rewards be dropped first. It should cover GetFriendResponse, GetOperRewardResponse, GetLuckyWheelRewardResponse, GetLuckyWheelRankRewardInfoResponse and Growths. Calls that do not ask for it must behave exactly as today, and the wire format must not change.

The Read methods here take an obj that may already be populated. The summary on the GetFriendResponse reader says it plainly: a non-null obj has fields merged into it and is returned. That is the normal protobuf rule, and it is right for a message that arrives in pieces. It is wrong for a caller who holds a response from a minute ago and wants it to match the one that has just come in.

The cause sits where the friend list is picked up. The reader takes obj.friend, and if it is not null, list3 is that same list, so new entries land behind the old ones. Nothing there can tell an entry that came from this stream from one left by an earlier call, and no argument lets the caller say which meaning is wanted.

Take a GetFriendResponse whose friend list has two entries, and a stream with three field-1 records. Under the present lines list is not null, list3 is the old list, and the object ends with five entries. If two of the three incoming friends are the same people as before, they are now there twice. With replacement requested, the two old entries are cleared before the first header is read, the three new ones are added, and the object ends with three.

The second example is the one that settles the design for me. Suppose the same two-entry object is read from a stream with no fields at all, which is how an empty friend list looks on the wire. Today the loop body never runs and both stale entries survive. If I replaced the list only when a field-1 record shows up, that case would stay wrong. So the clearing has to happen at the top of Read, ahead of the while loop, and not inside the branch for field 1.

Doing it at the top also avoids a second trap. One message may carry several separated runs of the same field, and all of them belong to the result. Logic inside the branch would need to remember whether this is the first run or a later one. Once the list is emptied before the loop, the existing append code is exactly what I want, and it can stay as it is.

A caller can already avoid merging by passing null and taking the new object. That works when nobody else holds the old one, but it gives up the identity of the object, which is the only reason to pass an existing one in the first place. Clearing the lists by hand before the call is the other workaround. It makes every caller know which members of which message are lists, and that knowledge belongs with the readers.

The request has to reach methods that are static, so a property on the model instance is of no use to them. A static switch would reach them, but it would apply to every read in the process. The program keeps its models in a static array in WWWRequestHelper, so they are evidently shared, and one caller's preference must not leak into another's read. What does travel with a single call is the ProtoReader, and it carries the SerializationContext that was given to Deserialize.

So I expose one public static context, ReplaceContents, and the readers check whether the reader's context is that very object. I compare by reference because the context has no content of its own to inspect, and a context that a caller builds for some other purpose must never switch this on by accident. The price is that a caller cannot combine it with a context of their own. I accept that, since a marker stored inside the context would make each caller assemble it first.

For the lists I call Clear and do not assign null. The present code keeps using the existing list when there is one, so code that holds on to the list itself keeps seeing the current entries, and I want the new mode to behave the same way. The consequence is that an object whose list had entries ends with an empty list, not a null one, when the stream has none. A small generic helper handles the null list, because a held object may never have received any entries.

Lists are not the whole story. GetOperRewardResponse has a single reward and GetLuckyWheelRewardResponse has score_reward, both of type RandReward. If the old instance is handed on to be merged, any lists inside it would probably grow in the same way as the friend list. I set both members to null in this mode, so that a reward in the stream is built anew and a missing one does not leave last time's prize behind. Anyone who kept a reference to the old RandReward still has it, untouched.

Growths needs three lists emptied: task, condition and reward. It is also the reason I prefer a context over a convenience method on this model. Card2Serializer_3 dispatches Growths to the Write in this class and probably does the same for Read, so a method on Card2Serializer_1 might not be able to deserialize it at the top level. A static context can be passed to whichever model handles the type.

There are limits, and the comment on the public member should state them. Messages outside the five named ones still merge, so a caller must not take this for a global setting. Scalars are not reset; they change when the stream carries them. Unknown fields stored on the object are left alone too. If the input turns out to be broken halfway, the old entries are already gone, and a caller who needs them as a fallback should read into null. A singular nested message split over two records would lose its first half in this mode, but Growths is probably only ever a list element.

Existing callers are not affected. The game and the example program pass null for the value, so obj is null at the top of Read and the new condition is false before the context is even looked at. A caller who passes an object without a context does not match by reference either, and goes on to merge. Nothing on the writing side is involved, so the bytes stay the same.

Tests should pin the two-plus-three example both ways: five entries with a plain call, three with the context, and the same object and the same list instance returned in each. The empty stream deserves its own case, with two entries kept by default and none left in the new mode. For the lucky wheel I would check that score_reward becomes null when the stream lacks it. A Growths case should fill task, condition and reward with different counts, so that a forgotten list shows up, and a null target with the context should give an ordinary fresh object.

@@ -15,6 +15,39 @@
 
 public sealed partial class Card2Serializer_1 : TypeModel
 {
+	/// <summary>
+	/// Pass this to the Deserialize overload that takes a SerializationContext, together with an
+	/// existing object, to refresh that object instead of merging into it. Lists and nested rewards
+	/// left from an earlier read are dropped before the first field is read. With any other
+	/// context, or none, old and new contents are merged.
+	/// </summary>
+	/// <remarks>
+	/// Honoured by GetFriendResponse, GetOperRewardResponse, GetLuckyWheelRewardResponse,
+	/// GetLuckyWheelRankRewardInfoResponse and Growths; every other message still merges. Scalars
+	/// that the stream does not carry keep their value, and stored unknown fields are not removed.
+	/// If the input is broken, the old contents are already gone when the exception is thrown.
+	/// </remarks>
+	public static readonly SerializationContext ReplaceContents = new SerializationContext();
+
+	/// <summary>
+	/// True when the current call was given ReplaceContents. The check is by reference, so a
+	/// context that a caller made for another purpose never turns replacing on.
+	/// </summary>
+	private static bool IsReplacing(ProtoReader reader)
+	{
+		return object.ReferenceEquals(reader.Context, Card2Serializer_1.ReplaceContents);
+	}
+	/// <summary>
+	/// Empties the list in place, so that code holding the list itself sees the new entries. A
+	/// null list is left for the reader to create.
+	/// </summary>
+	private static void ClearEntries<T>(List<T> list)
+	{
+		if (list != null)
+		{
+			list.Clear();
+		}
+	}
     /// <summary>
     /// Writes each friend entry as its own length-delimited field-1 record (tag byte 10), not as
     /// one packed block. A null or empty list produces no field-1 bytes at all, and the reader
@@ -48,12 +81,19 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// A non-null obj has fields merged into it and is returned. With a null obj, a new instance is
-	/// built only once the first field arrives.
+	/// A non-null obj has fields merged into it and is returned; under ReplaceContents its old
+	/// friend entries are dropped first. With a null obj, a new instance is built only once the
+	/// first field arrives.
 	/// </summary>
 	private static Card2pb.GetFriendResponse Read(Card2pb.GetFriendResponse obj, ProtoReader reader)
 	{
 		int num;
+		// Done before the loop and not in the field-1 branch, because an empty friend list sends
+		// no field 1 at all and must still remove the old entries.
+		if (obj != null && Card2Serializer_1.IsReplacing(reader))
+		{
+			Card2Serializer_1.ClearEntries(obj.friend);
+		}
 		// ReadFieldHeader returns zero at the end of the message or sub-item being read, which
 		// ends the loop.
 		while ((num = reader.ReadFieldHeader()) > 0)
@@ -72,8 +112,9 @@
 				List<Card2pb.FriendContainer> list = obj.friend;
 				List<Card2pb.FriendContainer> list2 = list;
 				// An existing list is reused so that entries are appended to it; otherwise a new
-				// list is made. list2 keeps the original reference so the two cases can be told
-				// apart after the loop.
+				// list is made. Under ReplaceContents the list was emptied before the first field,
+				// so only entries of this message are in it. list2 keeps the original reference so
+				// the two cases can be told apart after the loop.
 				List<Card2pb.FriendContainer> list3 = ((list == null) ? (list = new List<Card2pb.FriendContainer>()) : list);
 				int fieldNumber = reader.FieldNumber;
 				// Consumes a run of consecutive field-1 records in one pass. TryReadFieldHeader
@@ -215,9 +256,18 @@
 		ProtoWriter.WriteBoolean(boolean, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	/// <summary>
+	/// Merges into a non-null obj. Under ReplaceContents the old reward is dropped first, so it is
+	/// null afterwards when the stream has none.
+	/// </summary>
 	private static Card2pb.GetOperRewardResponse Read(Card2pb.GetOperRewardResponse obj, ProtoReader reader)
 	{
 		int num;
+		// The old RandReward is let go, not emptied, so other holders of it are not affected.
+		if (obj != null && Card2Serializer_1.IsReplacing(reader))
+		{
+			obj.reward = null;
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
@@ -375,6 +425,13 @@
 	private static Card2pb.GetLuckyWheelRewardResponse Read(Card2pb.GetLuckyWheelRewardResponse obj, ProtoReader reader)
 	{
 		int num;
+		// Under ReplaceContents both the reward list and score_reward start empty. Either may be
+		// missing from the stream, and neither may then show the result of an earlier spin.
+		if (obj != null && Card2Serializer_1.IsReplacing(reader))
+		{
+			Card2Serializer_1.ClearEntries(obj.reward);
+			obj.score_reward = null;
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			int num2;
@@ -505,6 +562,11 @@
 	private static Card2pb.GetLuckyWheelRankRewardInfoResponse Read(Card2pb.GetLuckyWheelRankRewardInfoResponse obj, ProtoReader reader)
 	{
 		int num;
+		// Under ReplaceContents the rank rewards of an earlier read are dropped first.
+		if (obj != null && Card2Serializer_1.IsReplacing(reader))
+		{
+			Card2Serializer_1.ClearEntries(obj.reward);
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
@@ -789,6 +851,14 @@
 	internal static Card2pb.Growths Read(Card2pb.Growths obj, ProtoReader reader)
 	{
 		int num;
+		// Under ReplaceContents all three lists are emptied here, once per message, so separate
+		// runs of one field within this message still add up.
+		if (obj != null && Card2Serializer_1.IsReplacing(reader))
+		{
+			Card2Serializer_1.ClearEntries(obj.task);
+			Card2Serializer_1.ClearEntries(obj.condition);
+			Card2Serializer_1.ClearEntries(obj.reward);
+		}
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			int num2;
